A topic summary today gives only a count for each memory type, such as how many memories fall under it. It says nothing about what those memories concern, although each memory can carry tags. Each topic should also name its few most common tags, so the summary tells a reader something about the subject. Topics whose memories have no tags should read exactly as they do now.

GenerateTopicSummaryAsync groups the memories by Type and emits one phrase per group, the type followed by the number of memories, joined with "; ". That is a histogram rather than a topic summary: two users with three memories each of the same type get identical text whatever those memories are about. MemoryItem already has Tags, which are the closest thing to a subject label that the data holds, and this method ignores them.

I keep the grouping by Type and append the leading tags to each phrase. Regrouping by tag would be the other obvious route, but a memory with several tags would then be counted several times and an untagged one would need an invented bucket, so the counts would stop adding up to the number of memories. Pulling words out of the contents is also possible, but splitting text into words works poorly for Chinese, whereas tags are already separate labels. The number of tags is capped at three by a constant, because the result is a summary and a heavily tagged type could otherwise produce a very long phrase.

The counting needs some care. A tag should weigh by how many memories carry it, so I take distinct tags within each memory before grouping across the type. Comparison ignores case, so "Redis" and "redis" are one tag, shown in the spelling met first. Blank tags are dropped and surrounding spaces trimmed. Equal counts are settled alphabetically, so ties at the cut-off do not depend on the order in which the memories arrive. I treat a null Tags value as no tags, since this summary works today without touching that property and should not begin to fail on such an item.

Take three memories of one type with the tags "redis" and "cache", then "Redis", then none. Today the phrase after the type name is "主题: 3条记忆". With the change it becomes "主题: 3条记忆 (常见标签: redis, cache)", because redis is on two memories and cache on one. If none of the three had a tag, the phrase would stay "主题: 3条记忆", since the suffix is added only when at least one usable tag remains. The order of the topics and the "; " between them are untouched.

The comment above the method says it only counts memories, so it has to be reworded; contents are still not read. Any length or compression figure derived from this text will probably rise a little for tagged memories, which follows from the longer text. A test should pin the exact phrase for the mixed-case example, the unchanged phrase for untagged memories, the limit of three when a type has four or more tags, the alphabetical choice on a tie, and that a tag repeated inside one memory counts once.

@@ -26,6 +26,11 @@
 /// </summary>
 public class MemoryRetrievalService : IMemoryRetrievalService
 {
+    /// <summary>
+    /// Upper limit on the tags named for each type in a topic summary.
+    /// </summary>
+    private const int MaxTopicTags = 3;
+
     private readonly IMemoryManager _memoryManager;
     private readonly IMemoryStorage _storage;
     private readonly IMemoryVectorStorage _vectorStorage;
@@ -601,7 +606,8 @@
     }
 
     /// <summary>
-    /// Only counts memories per Type; their contents are not read.
+    /// Counts memories per Type and names the most common tags of each type, at most MaxTopicTags;
+    /// a type without tags shows only its count. Memory contents are not read.
     /// </summary>
     private Task<string> GenerateTopicSummaryAsync(List<MemoryItem> memories, CancellationToken cancellationToken)
     {
@@ -611,10 +617,38 @@
 
         foreach (var topic in topics)
         {
-            topicSummary.Add($"{topic.Key}主题: {topic.Count()}条记忆");
+            var topicText = $"{topic.Key}主题: {topic.Count()}条记忆";
+
+            // 添加该主题的常见标签（如果有）
+            var topTags = GetTopTags(topic);
+            if (topTags.Length > 0)
+            {
+                topicText += $" (常见标签: {string.Join(", ", topTags)})";
+            }
+
+            topicSummary.Add(topicText);
         }
 
         return Task.FromResult(string.Join("; ", topicSummary));
+    }
+
+    /// <summary>
+    /// Ranks tags by the number of memories carrying them, ignoring case and blank tags; equal
+    /// counts are ordered alphabetically.
+    /// </summary>
+    private static string[] GetTopTags(IEnumerable<MemoryItem> memories)
+    {
+        return memories
+            .SelectMany(m => (m.Tags ?? Array.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxTopicTags)
+            .Select(g => g.Key)
+            .ToArray();
     }
 
     /// <summary>
